The player the test rig builds is not wired the way the scene wires it, in two ways. Its parts are created on active objects at the root of the scene, so each one wakes before it is put under the player. A time display even wakes before its own labels exist. Also, only public fields receive a part. Private fields marked [SerializeField], which the scene sets as well, stay null, including those declared on base classes. Tests of player code can therefore hit missing references or wake-up order that the real game never shows.

Fill walks the fields of a component and gives every unset field of a component type an object of its own. It is passed to Add<Player> as the setup callback, so it runs while the player's own GameObject is still inactive. Add deactivates the new object before calling AddComponent for exactly this reason: setup should finish before anything wakes. Fill does not follow that rule for the parts it makes. It calls new GameObject(f.Name).AddComponent(type), and a fresh GameObject is active and sits at the root. So each part's Awake and OnEnable run at once, before SetParent moves it under the player and before the field is even assigned.

The worst case is the nested one. When the part is a TimeDisplay, Fill recurses to give it its own labels, but only after AddComponent has returned. So the display has already woken with every reference null. In the scene a display wakes with its labels in place, because the scene loads the whole hierarchy before any Awake runs. A test that checks how a display reacts to its first update probably sees a state the game never reaches.

The second gap is in which fields are visited. GetFields(BindingFlags.Public | BindingFlags.Instance) returns public instance fields, including inherited public ones. It returns no private field, yet Unity serializes private fields marked with SerializeField, and the scene fills those just like public ones. A field such as a private [SerializeField] Image bar on the player stays null under the rig today. Today it is skipped because it is not public, and with the same flags the line after that would never see it. With the change it gets an Image on a child object named "bar". Asking for NonPublic alone is not enough either. Reflection returns private fields only for the class that declares them, so a serialized private field on a base class would still be missed unless each class in the chain is asked in turn.

For the wake-up order I follow the pattern Add already uses. I create the part's GameObject, deactivate it, parent it under the owner, add the component, fill the part if it is a TimeDisplay, assign the field, and only then activate the object. When the owner is the inactive player, activating the child only sets its own flag, so nothing wakes until Add switches the player on. Then the whole little hierarchy comes up together, as it would from the scene. Deactivating the child explicitly, and not relying on the owner being inactive, keeps Fill safe if it is ever called on an active component. The recursion into a TimeDisplay also happens while that display's object is inactive, so its labels are in place when it wakes.

For the fields I add a small iterator next to Fill. It walks from the component's type up through its base types with DeclaredOnly, Public, NonPublic and Instance. It yields a field if it is public or carries SerializeField, and stops at MonoBehaviour or at the end of the chain. I stop at MonoBehaviour because nothing from the engine's own base classes is a scene reference the rig should invent. A component that is not a MonoBehaviour simply runs the walk to null. Public fields come out as before, inherited ones included, because each base class yields its own declared public fields. The only new fields are the serialized private ones.

I leave the other choices alone. Graphic still maps to Image. Only TimeDisplay is still filled recursively. Public fields are still filled even if they happen to carry NonSerialized. Changing those would change what existing tests get, and nothing here asks for it. The skip rule stays exactly as it is: a field whose type is not a Component, or that already holds a live component, is not touched. So anything set up before Fill runs is kept.

The comment above Fill describes what it fills, and it now needs to say that private serialized fields and base classes count, and that parts are set up before they wake. The header comment of the rig stays true.

Callers see no difference in signatures. Add, Build and the objects handed to ViewsTests stay the same, since Fill is private and only reached through Add<Player>. The player still has the same public parts, now parented from the start. Parts are still named after their fields. Any private serialized references it declares are now filled too.

A test should pin down both halves. After Build, a player part should sit under the player's transform. A TimeDisplay's own fields should already be set by the time its Awake runs, which can be checked through whatever it shows after waking. A private serialized reference on the player should not be null.

@@ -62,17 +62,36 @@
         return go.AddComponent<T>();
     }
 
-    // Gives each unset label, bar and display of a component an object of its own, as the scene does.
+    // Gives each unset label, bar and display of a component an object of its own, as the scene does:
+    // every field the scene could set, public or private with [SerializeField], on the component's class
+    // and on those it derives from. Like Add, each part is in place, with parts of its own, before it wakes.
     static void Fill(Component c)
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in SceneFields(c.GetType()))
         {
             if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.GetValue(c) as Component) continue;
             var type = f.FieldType == typeof(Graphic) ? typeof(Image) : f.FieldType;
-            var part = new GameObject(f.Name).AddComponent(type);
-            part.transform.SetParent(c.transform, false);
+            var go = new GameObject(f.Name);
+            go.SetActive(false);
+            go.transform.SetParent(c.transform, false);
+            var part = go.AddComponent(type);
             if (part is TimeDisplay) Fill(part);
             f.SetValue(c, part);
+            go.SetActive(true);
+        }
+    }
+
+    // The fields a scene keeps for a component: public ones, and private ones marked [SerializeField],
+    // which reflection gives only for the class declaring them, so each base class is asked in turn.
+    static IEnumerable<FieldInfo> SceneFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(flags))
+            {
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+            }
         }
     }
 }
